A notification's dismissal state can only be judged against the current clock. The dismissed date is computed by comparing the timeout with the current UTC time inside a property, so it cannot be evaluated for a chosen moment. That rules out checking state as of a report date, replaying history or writing deterministic tests. There is also no direct way to ask whether the timeout has been reached, or whether the notification was already dismissed at a given time. Callers need these answers for any reference time, and a local-time argument should not silently skew the result.

Today `DismissedDateTime` is a get-only property with the whole rule inside it. If `Dismissals` has any entries, it returns the earliest `Dismissed` value. Otherwise, if `Timeout` is later than `DateTime.UtcNow`, it returns `Timeout.Value`. Otherwise it returns null. The clock is read inside the getter, so the only moment the rule can be applied to is "now". Anything that wants to know what the notification looked like at a specific instant has to copy the rule. That includes a history view, a report for a past day, or a unit test that needs a fixed clock.

The model also offers no simple yes/no for the timeout itself. `Timeout` is documented as the point after which the notification should be dismissed automatically. Yet the only derived value is `DismissedDateTime`, and it returns null once the timeout has passed. A caller holding a null cannot tell "no timeout and no dismissals" from "timed out a while ago". `IsUserDismissable` already shows the pattern of small computed answers on this class. Asking "has it timed out" and "was it dismissed by time X" are answers of the same kind, and they belong to this type's own job.

My plan is to move the body of the getter into a public method, `GetDismissedDateTime(DateTime utcNow)`. The method keeps the same three branches and compares `Timeout` against the supplied reference instead of reading the clock. `DismissedDateTime` then becomes an expression-bodied property that calls this method with `DateTime.UtcNow`. Its result for any notification stays exactly what it is today. The dismissals branch is not touched, and the timeout branch gets the very same value it compared against before.

Next to it I add `HasTimedOut(DateTime utcNow)`, which is true when `Timeout` is at or before the reference. It uses a lifted comparison on the nullable `Timeout`, so a notification with no timeout never counts as timed out. This mirrors how the existing code relies on `this.Timeout > DateTime.UtcNow` being false for a null timeout. For the common "right now" case I add a computed `IsTimedOut` property placed right after `Timeout`, which calls `HasTimedOut(DateTime.UtcNow)`. A method and a property cannot share a name in C#, which is why the two names differ.

The boundary is deliberate. `GetDismissedDateTime` only reports the timeout while it is strictly in the future (`Timeout > reference`). So at the exact timeout instant it already yields null, and `HasTimedOut` with `<=` is true at that same instant. The two agree: from the moment the timeout is reached, the notification no longer reports a pending timeout, and it counts as timed out.

The third addition is `WasDismissedAt(DateTime utcNow)`. It returns true if any recorded dismissal has a `Dismissed` value at or before the reference, or if the timeout has been reached by then. I considered making `GetDismissedDateTime` itself ignore dismissals later than the reference. That would be more "as of" in spirit. It would also change `DismissedDateTime` for any dismissal that is stored with a future timestamp, and the current property reports such a dismissal regardless. Keeping `GetDismissedDateTime` a faithful parameterised copy of the old rule, and putting the time-filtered logic in the separate yes/no method, avoids any visible difference for existing readers of the property.

I leave `IsDismissed` out of `WasDismissedAt`. It is a stored flag with no timestamp, so it says nothing about whether the dismissal had happened at an arbitrary past moment. Mixing it in would make the answer depend on the present state rather than on the reference time. Callers who want the stored flag still have it. The doc comment on the new method names the two sources it considers so nobody expects the flag to be part of it.

The existing comment in the getter warns that `Timeout` is expected to hold a UTC value and that a local time would shift the comparison by the offset. Now that the reference time comes from a caller, the same risk applies to the argument: someone may pass `DateTime.Now`. I add a small private static helper, `ToUniversal`, that converts a value of kind `Local` with `ToUniversalTime()` and leaves `Utc` and `Unspecified` values alone. Unspecified is left alone because this model appears to treat stored times as UTC without marking them, and converting them would shift correct values. Every public method runs its argument through the helper. `DateTime.UtcNow` has kind `Utc`, so the property paths pass through unchanged. I do not normalise `Timeout` itself. That would change what `DismissedDateTime` returns today for a locally-kinded timeout, and nothing here asks for that.

The inline comments move with the logic, and one of them needs mending. "DateTime.UtcNow is used" is no longer true inside the method. It becomes a remark that the reference is compared as UTC, so `Timeout` is still expected to be UTC. The summary on the method adds "relative to `utcNow`" to the old property summary. The property keeps its original summary.

An example. Take a notification with no dismissals and `Timeout` at 12:00 UTC. Under the present code, reading `DismissedDateTime` at 11:00 gives 12:00, and at 12:00 or later it gives null. Under the new code the property gives the same results. `GetDismissedDateTime` called with 11:00 gives 12:00 and with 12:30 gives null, whatever the wall clock says. `HasTimedOut` is false for 11:00 and true for 12:00 and 12:30. `WasDismissedAt` follows `HasTimedOut` here because there are no dismissals.

A second example. Dismissals are recorded at 10:05 and 09:40 UTC and there is no timeout. `DismissedDateTime` and `GetDismissedDateTime` with any reference both give 09:40, as before. `WasDismissedAt` at 09:50 is true because 09:40 is at or before it. At 09:30 it is false, since neither dismissal had happened and there is no timeout. If a caller passes a local 13:00 on a machine at UTC+1, the helper turns it into 12:00 UTC before any comparison. So against the first notification, `HasTimedOut` is true rather than being judged as 13:00 UTC.

Serialisation needs a thought. `IsTimedOut` is a new get-only computed property. Like `DismissedDateTime` and `IsUserDismissable`, a JSON serialiser will probably emit it on outgoing payloads, but it cannot be bound from input, so stored data and incoming requests are unaffected. The three methods and the private helper are not serialised at all. No existing member is renamed or changes type, and the comment type that refers to this model keeps compiling.

Tests should pin several things down. `GetDismissedDateTime` must return the earliest dismissal even when a future timeout exists. It must return the timeout only while the timeout is strictly after the reference, and null at the exact instant. `HasTimedOut` must be false with a null `Timeout` and true at the exact timeout instant. `WasDismissedAt` must ignore dismissals stamped after the reference. A `Local` reference must be converted, and an `Unspecified` one must be compared as is. One more test should assert that `DismissedDateTime` equals `GetDismissedDateTime` for a reference just before and just after a timeout.

@@ -62,6 +62,11 @@
         public DateTime? Timeout { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Timeout"/> has been reached at the current UTC time.
+        /// </summary>
+        public bool IsTimedOut => this.HasTimedOut(DateTime.UtcNow);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this notification has been dismissed.
         /// </summary>
         public bool IsDismissed { get; set; }
@@ -119,36 +124,84 @@
         /// <summary>
         /// Gets the earliest date in the <see cref="Dismissals"/>, or otherwise the <see cref="Timeout"/> if it is still in the future.
         /// </summary>
-        public DateTime? DismissedDateTime
-        {
+        public DateTime? DismissedDateTime => this.GetDismissedDateTime(DateTime.UtcNow);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is user dismissable.
+        /// </summary>
+        public bool IsUserDismissable => this.DismissibleUserIds?.Count > 0 || this.DismissibleGroupIds?.Count > 0;
+
+        /// <summary>
+        /// Gets the earliest date in the <see cref="Dismissals"/>, or otherwise the <see cref="Timeout"/> if it is still in the future relative to <paramref name="utcNow"/>.
+        /// </summary>
+        /// <param name="utcNow">The reference time. A local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+        /// <returns>The dismissed date time, or <c>null</c> if there are no dismissals and no pending timeout.</returns>
+        public DateTime? GetDismissedDateTime(DateTime utcNow)
+        {
+            var reference = ToUniversal(utcNow);
+
             // Dismissals take priority over Timeout: any recorded dismissal wins even if a timeout
             // is set.
-            get
-            {
-                // Null-conditional comparison is false when Dismissals is null, so a null list
-                // falls through to the timeout check instead of throwing.
-                if (this.Dismissals?.Count > 0)
-                {
-                    // The earliest dismissal is reported, so with dismissals at 10:05 and 09:40
-                    // the result is 09:40.
-                    return this.Dismissals.Min(x => x.Dismissed);
-                }
-                else if (this.Timeout > DateTime.UtcNow)
-                {
-                    // DateTime.UtcNow is used, so Timeout is expected to hold a UTC value; a local
-                    // time would shift the comparison by the offset.
-                    return this.Timeout.Value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is user dismissable.
-        /// </summary>
-        public bool IsUserDismissable => this.DismissibleUserIds?.Count > 0 || this.DismissibleGroupIds?.Count > 0;
+            // Null-conditional comparison is false when Dismissals is null, so a null list
+            // falls through to the timeout check instead of throwing.
+            if (this.Dismissals?.Count > 0)
+            {
+                // The earliest dismissal is reported, so with dismissals at 10:05 and 09:40
+                // the result is 09:40.
+                return this.Dismissals.Min(x => x.Dismissed);
+            }
+            else if (this.Timeout > reference)
+            {
+                // The reference is compared as UTC, so Timeout is expected to hold a UTC value; a
+                // local time would shift the comparison by the offset.
+                return this.Timeout.Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Timeout"/> has been reached at the given time.
+        /// </summary>
+        /// <param name="utcNow">The reference time. A local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+        /// <returns><c>true</c> if a timeout is set and is at or before the reference time; otherwise <c>false</c>.</returns>
+        public bool HasTimedOut(DateTime utcNow)
+        {
+            // Null-conditional comparison is false when Timeout is null, so a notification without
+            // a timeout never times out.
+            return this.Timeout <= ToUniversal(utcNow);
+        }
+
+        /// <summary>
+        /// Determines whether this notification had been dismissed at the given time, either by a
+        /// <see cref="Dismissals"/> entry at or before it or by reaching the <see cref="Timeout"/>.
+        /// The stored <see cref="IsDismissed"/> flag is not considered, as it carries no time.
+        /// </summary>
+        /// <param name="utcNow">The reference time. A local time is converted to UTC; an unspecified kind is taken as UTC.</param>
+        /// <returns><c>true</c> if the notification was dismissed at the reference time; otherwise <c>false</c>.</returns>
+        public bool WasDismissedAt(DateTime utcNow)
+        {
+            var reference = ToUniversal(utcNow);
+
+            // Dismissals recorded after the reference time had not happened yet and are ignored.
+            if (this.Dismissals?.Any(x => x.Dismissed <= reference) == true)
+            {
+                return true;
+            }
+
+            return this.HasTimedOut(reference);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC, leaving UTC and unspecified values unchanged.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as UTC.</returns>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
